A contact's web address is only the text somebody typed. With the protocol left out, a page that uses it as a link target sends the browser to a path inside our own site, and two spellings of one address look different. We want the address object itself to supply a complete http or https link, the server name on its own, whether another address leads to the same place, and whether the link has changed since the working copy was taken. Text that is no web page address should give no link. The stored text and its 50-character limit stay as they are.

The class describes itself as a URL belonging to a contact, but nothing in it knows what a URL is. Url is a string whose backing field starts out empty, and the only rule attached to it is a StringLengthValidator with a limit of 50. That rule is about length, so a bare server name, a full address and an ordinary remark all satisfy it equally. Any page that wants a working link has to interpret the text for itself.

The most visible consequence is a missing protocol. Suppose Url holds "localhost:8080/oferta". Today that text is all a page can get from the object, and it is not something a browser can reliably follow as an absolute address. With a plain "localhost/oferta" the browser takes it as a path relative to the current page. Under the new members the first value gives the link "http://localhost:8080/oferta" and the server name "localhost", while Url still holds exactly what was typed.

I could normalise the text when it is assigned, but I don't want to. Url is probably mapped to a database column, so rewriting it on assignment would alter stored records and could mark loaded objects as changed. It would also eat into the 50 characters, because a prefix the user never typed would count against the limit. Deriving the link on reading leaves the stored value and its validation alone, and the derived link may be longer than 50 characters without harm.

The reading itself belongs in one private static method that takes a string and returns a Uri or null. PelnyUrl and NazwaSerwera both rest on it, so they cannot disagree about what counts as an address. I make it static and feed it from the virtual Url property because these objects are probably loaded through a persistence layer that may hand out proxies; reading a private field of another instance would be fragile there. For the same reason the new public members are virtual, like the ones around them.

Deciding whether a protocol is present needs some care. Merely searching for "://" goes wrong on "localhost/?cel=http://localhost", where the delimiter sits in the query and the address itself has no protocol. I therefore count it only when its first slash is also the first slash, question mark or hash in the whole text, and when something stands before the colon. That example then gets the http prefix and parses, whereas "https://localhost" is left with its own protocol.

I choose http as the assumed protocol because it is the customary reading of an address typed without one, and a server that wants https can redirect. Once parsed, only http and https are accepted. An ftp address, or text that Uri.TryCreate refuses, gives an empty string from both properties. Returning an empty string instead of null matches the way _Url starts, and a page can test for it without a special case. Nothing throws for odd text, which matters because old records may contain anything.

E-mail addresses are the awkward case. With the prefix added, "biuro@localhost" parses happily as server "localhost" with user information "biuro", which would give a misleading link. So when the protocol was assumed and the result carries user information, I treat the text as not being a page. If the user wrote the protocol explicitly, I respect what was written. A single word such as "brak" still reads as a server name; I accept that, since intranet names look just the same.

Comparison follows naturally from the link. "localhost" and "HTTP://LOCALHOST" are different strings today, yet both give "http://localhost/", so CzyTenSamLink answers true for them. When neither text yields a link, I fall back to comparing the texts themselves, otherwise every unreadable entry would count as the same address as every other. Paths keep their letter case, because servers may distinguish it, and http and https remain different links.

The working copy is the other place where this is useful. Kopiuj carries Url over and OdtworzZKopii brings it back from _Kopia, but a page has no way to ask whether the user has actually moved the link in between. LinkZmieniony answers that using the same comparison. OdtworzZKopii throws when no copy was taken; for a question I prefer false, as there is nothing to differ from. Adding only the http protocol or changing the case of the server name does not count as a change, which is why the property speaks of the link and not of the text.

Existing behaviour should not move. Kontakt exposes a set of these addresses and clones them with a cast to AdresWWW; neither depends on anything I alter. I add no instance fields, so the serialised shape of the object stays the same. The new properties have no setters and are not meant to be stored; if the mapping is generated from the class instead of written by hand, that has to be checked.

Tests should pin down the link and server name for text with and without a protocol, with surrounding spaces, with a port, and with a second address in the query. They should also cover null, empty text, an ftp address and an e-mail address, all giving an empty link. For comparison I want the two spellings of "localhost" equal, two different unreadable texts unequal, and LinkZmieniony false before any copy, true after the path changes, and false again after OdtworzZKopii.

@@ -5,14 +5,16 @@
 namespace com.qualelix.System7.LB
 {
 	/// <summary>
-	/// Adres URL posiadany przez kontakt (firmę lub zwykły)
+	/// Adres URL posiadany przez kontakt (firmę lub zwykły).
+	/// Przechowuje wpisany tekst i odczytuje z niego link do strony.
 	/// </summary>
 	[Serializable]
 	public class AdresWWW: NazwanaRelacjaDoKontaktu, ICloneable
 	{
 		private string _Url = "";
 		/// <summary>
-		/// Adres URL
+		/// Adres URL w postaci wpisanej przez użytkownika, także bez protokołu.
+		/// Link do użycia na stronie podaje PelnyUrl.
 		/// </summary>
 		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(50, MessageTemplate = "URL cannot have more than 50 characters")]
 		public virtual string Url
@@ -34,6 +36,30 @@
 		public AdresWWW(Kontakt _K)
 		{
 			this._Kontakt = _K;
+		}
+
+		/// <summary>
+		/// Pełny link http lub https; pusty tekst, gdy Url nie jest adresem strony.
+		/// </summary>
+		public virtual string PelnyUrl
+		{
+			get
+			{
+				Uri uri = OdczytajUri(this.Url);
+				return uri == null ? "" : uri.AbsoluteUri;
+			}
+		}
+
+		/// <summary>
+		/// Sama nazwa serwera z adresu; pusty tekst, gdy Url nie jest adresem strony.
+		/// </summary>
+		public virtual string NazwaSerwera
+		{
+			get
+			{
+				Uri uri = OdczytajUri(this.Url);
+				return uri == null ? "" : uri.Host;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Metoda sprawdza, czy oba adresy prowadzą do tej samej strony.
+		/// </summary>
+		/// <param name="_inny">Adres porównywany</param>
+		public virtual bool CzyTenSamLink(AdresWWW _inny)
+		{
+			string link = this.PelnyUrl;
+			// Without a link on either side only the typed texts can be compared.
+			if (link.Length == 0 && _inny.PelnyUrl.Length == 0)
+				return this.Url == _inny.Url;
+			return link == _inny.PelnyUrl;
+		}
+
+		/// <summary>
 		/// Kod programu kopiuje od "_zrodlo" do "_cel"
 		/// </summary>
 		/// <param name="_zrodlo">Element kopiowany</param>
@@ -73,6 +112,29 @@
 		private void Kopiuj(AdresWWW _zrodlo, AdresWWW _cel)
 		{
 			_cel.Url = _zrodlo.Url;
+		}
+
+		/// <summary>
+		/// Metoda odczytuje tekst jako adres http lub https; null, gdy nim nie jest.
+		/// </summary>
+		/// <param name="_url">Tekst adresu, z protokołem lub bez</param>
+		private static Uri OdczytajUri(string _url)
+		{
+			string tekst = _url == null ? "" : _url.Trim();
+
+			// "://" further on, e.g. in the query, is not the protocol of this address.
+			int p = tekst.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			bool maProtokol = p > 0 && tekst.IndexOfAny(new char[] { '/', '?', '#' }) == p + 1;
+			if (!maProtokol)
+				tekst = Uri.UriSchemeHttp + Uri.SchemeDelimiter + tekst;
+
+			Uri uri;
+			if (!Uri.TryCreate(tekst, UriKind.Absolute, out uri))
+				return null;
+			// Text like name@server is an e-mail address, not a page.
+			if (!maProtokol && uri.UserInfo.Length > 0)
+				return null;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
 		}
 		
 		/// <summary>
@@ -97,6 +159,14 @@
 			// Requires an earlier WykonajKopie call, otherwise _Kopia is null and this throws.
 			Kopiuj(_Kopia, this);
 		}
+
+		/// <summary>
+		/// Czy link zmienił się od wykonania kopii; false, gdy kopii nie wykonano.
+		/// </summary>
+		public virtual bool LinkZmieniony
+		{
+			get { return _Kopia != null && !CzyTenSamLink(_Kopia); }
+		}
 		
 	}
 }
